When a unit card moves along a multi-tile path, it goes from standing still to the full card move speed in one frame, holds that speed for the whole path, and stops just as abruptly. The corners are rounded, but the start and end still look mechanical. The card should gather speed as it leaves its tile and slow down as it settles on the last one, travelling at the normal card move speed in between. The motion must look the same at any frame rate and always finish. A long move may take about one tile's worth of time longer.

Update works out the distance for a frame as Time.deltaTime times CardMoveSpeed and adds it unchanged to both m_tweenSegmentDistance and m_tweenTotalDistance. Nothing in that sum depends on where the card is on its path, so the first frame is as fast as the middle one, and so is the last. That is the whole cause of the abrupt start and stop.

The path geometry already puts effort into softness: Start derives a bend cap from a quarter of the distance between two neighbouring tiles, and the header describes rounded corners. Speed is the part that has no such treatment. I therefore leave the shape of the path alone and change only how far along it the card is at a given moment.

The simplest approach is to scale the frame's distance by a factor that depends on the distance covered so far. I decide against it for two reasons. Stepping that way gives slightly different motion at different frame rates. And a card whose speed is taken from its position never leaves a standstill, because zero distance gives zero speed, so it needs an invented minimum speed at both ends.

Instead I compute the total distance directly from time. A small nested class, EasedTravel, takes the path length and a ramp distance and answers how far the card is at a given time. The frame's distance is then the difference between that answer and the previous m_tweenTotalDistance. Each frame lands on the same curve however the time is sliced, so frame rate affects only how often the curve is sampled.

Time here is not in seconds. The clock m_tweenClock accumulates Time.deltaTime times CardMoveSpeed, which is the distance a card at full speed would have covered. That keeps CardMoveSpeed read every frame, as it is now, so a value that changes during a move still takes effect at once. It also means the profile has a full speed of exactly one and needs to know nothing about the game's settings.

The curve has constant acceleration over the first ramp, full speed in the middle and constant deceleration over the last ramp. A ramp averages half of full speed, so it takes twice as long as its distance would at full speed. The whole path therefore takes its length plus two ramp distances on this clock. The pieces meet in both position and speed, so there is no visible kink where a ramp ends.

For the ramp I use half the distance between tiles (0,0) and (1,0). Start already measures that distance for the bend cap, so I name it tileSpacing and keep softenRow at the same quarter of it. The bends come out exactly as before. Tying the ramp to the board rather than to a fixed number means the effect keeps its proportions if the board's scale changes.

Take a tile spacing of 2, a path length of 6 and a speed of 5. The ramp distance is 1 and the ramp time is 2. A first frame of 0.02 seconds adds 0.1 to the clock. Under the present lines the card moves 0.1 at once; under the new ones it moves 0.0025. When the clock reaches 1 it has covered 0.25 instead of 1, and by 2 it has covered 1 and is at full speed.

Later in the same move, a clock of 4 gives a distance of 3, and a clock of 7 gives 5.75, a quarter of a unit short of the end and slowing. The card arrives at a clock of 8, which is 1.6 seconds, where the present lines need 1.2. The extra 0.4 seconds is the time one tile takes at full speed, which is the cost I accept for the effect. The pause request, the tutorial event and the end of the task that the header describes all come later by that amount.

A path shorter than two ramps needs care, since the ramps would otherwise overlap. EasedTravel limits the ramp distance to half the path, so a length of 1 with a requested ramp of 1 gets two ramps of 0.5, takes 2 on the clock and passes the middle at a clock of 1. The card still touches full speed at that point; it just accelerates harder to get there. A zero length gives a total time of zero, and because the finished case is tested first, no division by a zero ramp time can happen.

The end of the path is the riskiest place. The total length is a sum of segment lengths, while m_tweenSegmentDistance is built up from many small differences, so rounding could leave the last segment a hair short. If the distance simply stopped at the path length, the task might then never finish. DistanceAt therefore keeps growing past the end at full speed, and the next frame carries the card over the line. The header says the card is snapped at the end, so the surplus should not show.

The path length has to agree with what Update consumes, so I sum segment.TotalLength in Start as each segment is added instead of measuring tiles again. That figure already accounts for whatever the bends cut off. EasedTravel is built right after the loop, before the first step sound plays, so Update has it from the first frame. This relies on Start running before Update, which is probably guaranteed by the way tasks are run, as the card itself has to be looked up first.

Step sounds and the reverse moves for swapped units are tied to finished segments according to the header, so they should follow the card along the new curve and keep their order. Near the ends they will come slightly further apart, which suits a card that is slowing down. The battle simulation creates this task from a unit id and a list of move events, and I add no parameter, so that call stays as it is and simply gets the smoother motion. I leave the velocity and acceleration fields alone, as the curve needs neither.

Tests should pin down the curve first: zero distance at time zero, the ramp distance at the ramp time, the path length at the total time, and never a step backwards in between. A second check should run one move with many small frames and with a few large ones, and compare positions at equal times. A third should cover a path shorter than two ramps. The last should confirm that the task is marked done for paths of several lengths, because a stalled final segment would probably hold up the tasks queued behind it.

@@ -2,7 +2,8 @@
  * Animates one unit card along a multi-tile path with rounded corners. Start turns the move events
  * into a tile list and sets the card's logical tile to the final tile at once. It then builds one
  * TweenSegment per tile: to the tile centre, then on to the midpoint toward the next tile, bending
- * where the legs meet at a right angle. Update advances by the card move speed and steps past
+ * where the legs meet at a right angle. Update advances at the card move speed, easing in from
+ * rest at the start of the path and back to rest at its end, and steps past
  * finished segments, playing a step sound and queueing a reverse VisualTaskMoveUnit for any
  * swapped unit. It positions the card within the current segment, and at the end snaps it,
  * requests a pause, sends a tutorial event and marks done.
@@ -35,6 +36,58 @@
         public bool PlaySound;
 	}
 
+	/// <summary>
+	/// Turns time into distance along the whole path: the card gathers speed over the first
+	/// RampDistance, travels at full speed, and slows to rest over the last RampDistance. Time is
+	/// measured as the distance a card at full speed would have covered, so full speed is 1 here.
+	/// </summary>
+	private class EasedTravel
+	{
+		public float PathLength;
+		public float RampDistance;
+		public float RampTime;
+		public float TotalTime;
+		
+		public EasedTravel(float pathLength, float rampDistance)
+		{
+			PathLength = pathLength;
+			// A path too short for two full ramps is split evenly between them.
+			RampDistance = Mathf.Min(rampDistance, pathLength * 0.5f);
+			// The average speed over a ramp is half of full speed, so it takes twice the time.
+			RampTime = RampDistance * 2.0f;
+			TotalTime = (PathLength - RampDistance * 2.0f) + RampTime * 2.0f;
+		}
+		
+		public float DistanceAt(float time)
+		{
+			if (time >= TotalTime)
+			{
+				// Keeps growing past the end, so that rounding in the summed segment lengths cannot
+				// leave the last segment unfinished.
+				return PathLength + (time - TotalTime);
+			}
+			
+			if (time < RampTime)
+			{
+				float rampIn = time / RampTime;
+				return RampDistance * rampIn * rampIn;
+			}
+			
+			float timeLeft = TotalTime - time;
+			if (timeLeft < RampTime)
+			{
+				// The mirror image of the first ramp, measured back from the end of the path.
+				float rampOut = timeLeft / RampTime;
+				return PathLength - RampDistance * rampOut * rampOut;
+			}
+			
+			return RampDistance + (time - RampTime);
+		}
+	}
+
+	// Length of the speed-up and of the slow-down, as a fraction of the distance between tiles.
+	private const float EaseDistanceInTiles = 0.5f;
+
 	private uint m_unitId;
 	private List<UnitMoveEvent> m_path;
 	private List<TweenSegment> m_tweenSegments;
@@ -42,6 +95,9 @@
 	
 	private float m_tweenTotalDistance;
 	private float m_tweenSegmentDistance;
+	// Time spent on the path, scaled by the card move speed; see EasedTravel.
+	private float m_tweenClock;
+	private EasedTravel m_easedTravel;
 	private Vector3 m_tweenVelocity;
 	private Vector3 m_tweenAcceleration;
 	
@@ -84,8 +140,13 @@
 		float softenZ = -0.2f;
 		
 		GameBoardVisual gameBoard = m_simulationMaster.GameBoard;
-		// Bend size cap: a quarter of the distance between tiles (0,0) and (1,0).
-		float softenRow = (gameBoard.GetLocalPositionForTile(boardIndex, new Vector2i(0, 0)) - gameBoard.GetLocalPositionForTile(boardIndex, new Vector2i(1, 0))).magnitude * 0.25f;
+		// The distance between tiles (0,0) and (1,0) sets the scale for the bends and the easing.
+		float tileSpacing = (gameBoard.GetLocalPositionForTile(boardIndex, new Vector2i(0, 0)) - gameBoard.GetLocalPositionForTile(boardIndex, new Vector2i(1, 0))).magnitude;
+		// Bend size cap: a quarter of the tile distance.
+		float softenRow = tileSpacing * 0.25f;
+		
+		// Sum of the travelled lengths of all segments, bends included.
+		float pathLength = 0.0f;
 		
 		Vector3 prevSoft = Vector3.zero;
 		for (int i = 0; i < path.Count; i++)
@@ -165,7 +226,10 @@
 			}
 			
 			m_tweenSegments.Add(segment);
-		}
+			pathLength += segment.TotalLength;
+		}
+		
+		m_easedTravel = new EasedTravel(pathLength, tileSpacing * EaseDistanceInTiles);
 		
 		// The first step's sound plays here; later steps play theirs when Update enters their
 		// segment.
@@ -174,11 +238,17 @@
 	
 	public override void Update()
 	{
-		// Distance covered this frame; for example, speed 5 at 0.02 seconds gives 0.1.
-		float dist = Time.deltaTime * m_simulationMaster.CardMoveSpeed;
+		// The clock advances by the distance covered at full speed; for example, speed 5 at 0.02
+		// seconds adds 0.1.
+		m_tweenClock += Time.deltaTime * m_simulationMaster.CardMoveSpeed;
+
+		// Distance covered this frame: the step along the eased curve since the last frame, which
+		// is shorter than the clock's step near both ends of the path.
+		float totalDistance = m_easedTravel.DistanceAt(m_tweenClock);
+		float dist = totalDistance - m_tweenTotalDistance;
 
 		m_tweenSegmentDistance += dist;
-		m_tweenTotalDistance += dist;
+		m_tweenTotalDistance = totalDistance;
 		
 		Vector3 tweenBendAB = Vector3.zero;
 		Vector3 tweenBendBC = Vector3.zero;
